The chest tests only check a key chest once, in the J16 walk-through, where `ChestKey` is wired by hand after `MakeChest` returns. Every gold chest gets its drop set by the builder, but the key chest does not. Nothing checks that a key chest pays no gold. Nothing checks that it drops exactly one key. Nothing checks more than one key chest at a time.

Wanted:
- The chest builder should accept the key a chest drops.
- J16 should confirm that the key chest leaves the player's gold alone and drops exactly one key.
- A rule test should open several key chests and pin one key per chest at each chest's spot, with no coins.

Today `MakeChest` fills `_minGold`, `_maxGold`, `goldPrefab` and `soundManager` on every chest through `Set`, then returns it. The key chest in J16 needs one more field, `keyPrefab`. That field is set by wrapping the builder call in `Engine.Set(MakeChest<ChestKey>(c, 20, 0, 0), "keyPrefab", Engine.Prefab("ChestKeyDrop"))`. It works, but it is the only place where a chest's drop is wired outside the builder. A second key-chest test would have to repeat that wrapping.

The checks on the key chest are also thin. J16 presses F beside it, runs 1.52 s, then asserts two things: the last effect is `chestSpawnKeySound`, and `GameObject.Find("ChestKeyDrop(Clone)")` sits at (20, 0). `Find` returns the first match, so two keys would pass unnoticed. Nothing says the chest paid no gold either.

Both gaps are real for a chest given a zero range through `MakeChest<ChestKey>(c, 20, 0, 0)`. The gold chests are built with min 5 and max 8 and are tested to pay 5 to 7. A key chest that also spawned a coin from its `goldPrefab` would slip through today.

I want the key to be an option of the builder itself. `MakeChest` gains a trailing `GameObject key = null`. When it is given, the builder sets `keyPrefab` after the shared fields. When it is left out, nothing changes, so every current call keeps building exactly what it builds today.

The guard matters because only key chests have a `keyPrefab` field. Setting it by name on a gold chest would probably fail, since `Set` expects each name to match a field of the component exactly. The file's header comment says as much.

I considered a separate `MakeKeyChest` helper instead. It would duplicate the box, animator, canvas and button setup that `OpenButton` depends on: the canvas as child 0 and the button as its child 0. One builder keeps that layout in one place.

For counting drops I add a `Keys()` helper beside `Coins()`. It uses the same scene scan but filters on "ChestKeyDrop(Clone)", the name Instantiate gives each copy and the one J16 already searches for. It returns plain GameObjects, since no component on the key is needed.

J16 then sharpens its last section:
- It records the player's gold before pressing F and asserts it is unchanged after 1.52 s.
- It takes the key through `Assert.Single(Keys())`, so a second key fails the test.
- Checking the gold matters more than checking for a coin near x 20. The player is standing at 20, so a coin dropped there would probably be collected at once and vanish before any coin search ran.

The five coins from the M02 chest sit near x −20 and the first chest's coin has already been walked onto. Neither changes the gold after the snapshot, because the player stays at 20 throughout.

The new rule test builds three key chests at x 10, 14 and 18, each with its own `Engine.Prefab("ChestKeyDrop")`. That mirrors how `Coin()` makes a fresh prefab per chest, which the twenty-chest test already shows is fine.

It opens them the way `Chests_DropGoldFromMinToMaxMinusOne` opens gold chests: move the player beside the chest, tap `OpenButton`, move on, and finish at x 0. It then runs 1.6 s. J16 shows a key appears within 1.52 s of opening, and the earlier chests have had extra frames besides.

I capture the expected positions before opening, because I do not rely on the chests still existing afterwards. Once the player is back at 0, nothing stands on a drop spot, so any coin would still be in the scene. The test asserts all of the following:
- `Coins()` is empty.
- The gold is unchanged.
- There are exactly three keys at (10, 0), (14, 0) and (18, 0) once sorted by x.
- The last effect is `chestSpawnKeySound`.

The y of 0 follows J16, whose key lands at (20, 0) from a chest placed at y 0.5.

As an example, take J16's key chest. Today, if it dropped two keys and a coin worth 5, the test would still pass. `Find` would pick one key at (20, 0), and nothing would look at the gold. With the new lines, `Assert.Single` fails on the second key, and the gold check fails on the extra 5.

For the new test with three chests, a correct build gives the following:
- `Keys()` has three entries at x 10, 14 and 18.
- `Coins()` has none.
- The player's gold after equals the gold before.

The J16 comment about the key chest stays true as worded and now sits above the simpler call. The `MakeChest` summary gains a sentence about the key. Nothing else in the file calls `MakeChest` with five arguments, so the gold-chest tests are untouched.

@@ -134,11 +134,12 @@
     }
 
     /// <summary>
-    /// Builds a chest of type T at x whose gold range is min..max. OpenButton reaches the open
-    /// button as child 0 of child 0. That only works because ChestCanvas is the chest's first child
-    /// and the button is the canvas's first child.
-    /// </summary>
-    static T MakeChest<T>(Core core, float x, int min, int max) where T : Chest
+    /// Builds a chest of type T at x whose gold range is min..max. A key chest also takes the
+    /// prefab it drops as key; gold chests leave it null. OpenButton reaches the open button as
+    /// child 0 of child 0. That only works because ChestCanvas is the chest's first child and the
+    /// button is the canvas's first child.
+    /// </summary>
+    static T MakeChest<T>(Core core, float x, int min, int max, GameObject key = null) where T : Chest
     {
         var go = Scenes.Make(typeof(T).Name);
         go.transform.position = new Vector3(x, 0.5f);
@@ -147,6 +148,8 @@
         Scenes.Button("OpenChest", Scenes.UI("ChestCanvas", go.transform, typeof(Canvas)).transform);
         var chest = go.AddComponent<T>();
         Set(chest, "_minGold", min, "_maxGold", max, "goldPrefab", Coin(), "soundManager", core.Sound);
+        // Only key chests have a keyPrefab field, so the name is set only when a key is given.
+        if (key != null) Set(chest, "keyPrefab", key);
         return chest;
     }
 
@@ -280,6 +283,11 @@
     static List<Gold> Coins() => Engine.SceneObjects().Where(g => g.name == "Coin(Clone)").Select(g => g.GetComponent<Gold>()).ToList();
 
     /// <summary>
+    /// Every key a key chest has dropped; Instantiate names each copy "ChestKeyDrop(Clone)".
+    /// </summary>
+    static List<GameObject> Keys() => Engine.SceneObjects().Where(g => g.name == "ChestKeyDrop(Clone)").ToList();
+
+    /// <summary>
     /// Child 0 is ChestCanvas and its child 0 is the OpenChest button, as MakeChest built them.
     /// </summary>
     static Button OpenButton(Chest chest) => chest.transform.GetChild(0).GetChild(0).GetComponent<Button>();
@@ -635,7 +643,7 @@
             chest = MakeChest<ChestGoldM01>(c, 3, 5, 8);
             five = MakeChest<ChestGoldM02>(c, -20, 5, 8);
             // The key chest has a zero gold range and drops its keyPrefab instead.
-            Engine.Set(MakeChest<ChestKey>(c, 20, 0, 0), "keyPrefab", Engine.Prefab("ChestKeyDrop"));
+            MakeChest<ChestKey>(c, 20, 0, 0, Engine.Prefab("ChestKeyDrop"));
         });
         Engine.Run(0.3f);
         // The open button stays hidden until the player stands by the chest.
@@ -679,11 +687,43 @@
         Assert.True(five == null);
 
         // The key chest drops its key at its own position after about 1.5 s, with its own sound.
+        // It drops exactly one key and pays no gold: the player stands on the drop spot, so any
+        // coin there would show up in the gold rather than in the scene.
         MovePlayer(core, 20);
+        var before = core.Player.golds;
         Engine.Press(KeyCode.F);
         Engine.Run(1.52f);
         Assert.Equal("chestSpawnKeySound", Last(core.Effects));
-        Assert.Equal(new Vector3(20, 0), GameObject.Find("ChestKeyDrop(Clone)").transform.position);
+        Assert.Equal(new Vector3(20, 0), Assert.Single(Keys()).transform.position);
+        Assert.Equal(before, core.Player.golds);
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void Chests_KeyChestDropsOneKeyAtItsPlaceAndNoGold()
+    {
+        var chests = new List<ChestKey>();
+        var core = Host.Core(c =>
+        {
+            // Three key chests to the right of the player's start, 4 units apart, each with its
+            // own key prefab and a zero gold range.
+            for (int i = 0; i < 3; i++) chests.Add(MakeChest<ChestKey>(c, 10 + 4 * i, 0, 0, Engine.Prefab("ChestKeyDrop")));
+        });
+        Engine.Run(0.1f);
+        var spots = chests.Select(c => new Vector3(c.transform.position.x, 0)).ToList();
+        var before = core.Player.golds;
+        foreach (var chest in chests)
+        {
+            MovePlayer(core, chest.transform.position.x);
+            Tap(OpenButton(chest));
+        }
+        // Back at 0 the player stands on no drop spot, so any coin would stay in the scene.
+        MovePlayer(core, 0);
+        Engine.Run(1.6f);
+        Assert.Equal(spots, Keys().Select(k => k.transform.position).OrderBy(p => p.x));
+        Assert.Empty(Coins());
+        Assert.Equal(before, core.Player.golds);
+        Assert.Equal("chestSpawnKeySound", Last(core.Effects));
         Host.NoExceptions();
     }
 
